Starting PressF8 a second time is supposed to bring the running window forward, but it often fails.

If the first copy is still starting up and has no window yet, the second copy gives up immediately and nothing visible happens.

If the existing window is maximized, "bringing it forward" also shrinks it back to its normal size.

The existing copy is found by the hard-coded name "PressF8", so a renamed executable never finds it.

The second launch should reliably surface the running window: wait briefly if it is still starting, and leave its size alone.

Today, when the named mutex already exists, Main takes the current process and walks through `Process.GetProcessesByName("PressF8")`. It skips itself. For the first process with a non-zero `MainWindowHandle`, it calls `ShowWindow(handle, SW_RESTORE)` and then `SetForegroundWindow`. If no process has a window, it returns anyway, and the comment says so ("instancia viva pero sin ventana: no duplicar"). That single pass has three weak spots, and each one makes a second launch look like it did nothing.

The first weak spot is timing. The first instance takes the mutex before it loads the config and builds `MainForm`. The form hosts WebView2, so there is a noticeable gap between owning the mutex and having a main window. A user who double-clicks again during that gap gets a second process that finds only zero handles and exits. The first window then appears later, possibly behind other windows. The single check is simply too early.

The second weak spot is `SW_RESTORE`. Its value is 9, and it doesn't mean "show". It restores a minimized or maximized window to its normal placement. For a minimized window that is right. For a window the user keeps maximized, it unmaximizes the app every time they launch it again. What I want is to restore only when the window is iconic, and otherwise just show it with `SW_SHOW` (5), which keeps the current placement.

The third weak spot is the literal "PressF8". The mutex name is fixed, so a copy of the executable under another file name still collides with the running instance. It then searches for processes called "PressF8", finds none, and exits silently. Using the current process's own `ProcessName` ties the search to whatever this executable is actually called. In the normal install this is probably the same "PressF8" as before, so that case keeps working as it does now.

I'll move the activation out of Main into a method that polls. Main keeps its shape: when `createdNew` is false, it calls the activation method and returns, never reaching `EnableVisualStyles` or `Application.Run`. Exiting without opening a second window stays the rule whether or not activation succeeded, and I'll keep that comment. The loop uses a `Stopwatch`, already available through System.Diagnostics. It looks for a window every 250 ms, and once 5000 ms have passed without one it gives up. I'll make both numbers named constants next to `SW_RESTORE`. I'll also import `IsIconic` from user32 in the same style as the two existing imports.

The lookup goes into its own small method that returns the handle or `IntPtr.Zero`. It must enumerate the processes again on every call and not reuse `Process` objects from an earlier pass. `Process` caches `MainWindowHandle` once it has been read, so polling the same objects would keep seeing zero after the window exists. Because the method runs repeatedly, it also disposes the `Process` objects it creates, including the current-process handle.

I considered instead keeping a single pass and sleeping once before it. A fixed sleep either wastes time when the window already exists, which is the common case, or is too short on a cold WebView2 start. Polling returns at the first check when the window is already up, so the common path costs nothing extra. I also considered having the first instance receive a message and raise itself. That needs a message channel or a registered window message in the form. It would spread the change into other code when the handle-based approach only needs to be made reliable here.

I'll also skip processes whose `SessionId` differs from the current one. A mutex name without a prefix lives in the per-session namespace. A PressF8 in another user's session therefore doesn't hold our mutex and isn't the instance that stopped us. Its window probably wouldn't be reachable from this desktop anyway, so the check mostly avoids pointless work and makes the intent explicit.

Some edge cases. If the first instance exits or crashes during the wait, the lookup keeps returning zero until the 5000 ms run out, and the second copy still exits without opening a window. The user has to launch again, just as they would today, only a few seconds later. The form is never hidden (there is no tray), so a zero handle really means "not created yet" and not "hidden", and waiting is the right reaction. A window that is neither minimized nor maximized gets `SW_SHOW`, which leaves it as it is, and then `SetForegroundWindow` raises it. That matches today's result for that case.

Here are the main cases side by side. With an existing window that is maximized, the current code calls ShowWindow with 9, and the window drops to its normal bounds before coming forward. The new code sees `IsIconic` false, calls ShowWindow with 5, and the window comes forward still maximized. With the first instance two seconds into startup and no window yet, the current code checks once, finds only zero handles, and returns, so nothing happens. The new code checks again every 250 ms, finds the handle once the form exists, and raises it. A minimized window gets 9 in both versions.

Outside Program, `AppVersion` and `ConfigPath` are read by the form, the updater calls and the log writer. I'm not touching those fields, `TrimVersion`, the `--autostart` branch or the mutex name, so those paths behave exactly as now. I'll also update the class summary, which currently promises only "trae su ventana al frente". It should mention that a second launch waits a few seconds for the first window to appear.

A test should launch one instance and start a second copy before the form has shown. It should check that the second copy exits without creating a window and that the first window ends up in the foreground. Another test should maximize the window, launch again, and assert the window is still maximized. A minimized window should come back restored. A copy of the executable under a different file name should find and raise the original instance.

@@ -16,7 +16,9 @@
     /// consola y nada de tray.
     ///
     /// Instancia única: si el proceso ya corre, trae su ventana al
-    /// frente en lugar de abrir otra (un Mutex con nombre).
+    /// frente en lugar de abrir otra (un Mutex con nombre). Si la
+    /// primera copia todavía está arrancando y no creó su ventana, la
+    /// segunda espera unos segundos a que aparezca antes de rendirse.
     ///
     /// Auto-update corre en segundo plano al arrancar.
     /// </summary>
@@ -34,12 +36,21 @@
 
         // user32: ShowWindow/SetForegroundWindow traen la ventana existente.
         private const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
+
+        // Cuánto espera la segunda copia a que la primera cree su ventana
+        // (arranque en frío de WebView2) y cada cuánto vuelve a mirar.
+        private const int ActivateWaitMs = 5000;
+        private const int ActivatePollMs = 250;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int cmd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [STAThread]
         public static void Main(string[] args)
@@ -63,24 +74,10 @@
                 if (!createdNew)
                 {
                     // Ya hay una instancia viva: traerla al frente y salir.
-                    var current = Process.GetCurrentProcess();
-                    // The existing copy is found by process name "PressF8". The current process is
-                    // skipped because it has the same name.
-                    foreach (var p in Process.GetProcessesByName("PressF8"))
-                    {
-                        if (p.Id == current.Id) continue;
-                        // A process whose window does not exist yet has a zero handle and cannot
-                        // be brought forward, so it is skipped.
-                        if (p.MainWindowHandle != IntPtr.Zero)
-                        {
-                            ShowWindow(p.MainWindowHandle, SW_RESTORE);
-                            SetForegroundWindow(p.MainWindowHandle);
-                            return;
-                        }
-                    }
+                    ActivateExistingInstance();
                     // This copy exits silently rather than opening a second window, even when no
                     // window could be activated.
-                    return; // instancia viva pero sin ventana: no duplicar
+                    return;
                 }
 
                 Application.EnableVisualStyles();
@@ -92,6 +89,57 @@
                 ShellLog.Write("inicio del shell (sitio " + config.SiteUrl + ")");
                 Application.Run(new MainForm(config));
             }
+        }
+
+        /// <summary>
+        /// Trae al frente la ventana de la instancia que ya corre. Si la
+        /// primera copia todavía no creó su ventana, vuelve a mirar cada
+        /// ActivatePollMs hasta ActivateWaitMs antes de rendirse.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr hWnd = FindInstanceWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    // SW_RESTORE only for a minimized window: on a maximized one it would put it
+                    // back to its normal size. SW_SHOW keeps the current placement.
+                    ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                if (stopwatch.ElapsedMilliseconds >= ActivateWaitMs) return; // instancia viva pero sin ventana: no duplicar
+                Thread.Sleep(ActivatePollMs);
+            }
+        }
+
+        /// <summary>
+        /// Busca la ventana principal de otra copia de este mismo ejecutable
+        /// en la sesión actual. IntPtr.Zero si ninguna tiene ventana todavía.
+        /// </summary>
+        private static IntPtr FindInstanceWindow()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                // Same process name as this copy, so a renamed executable still finds its twin.
+                // Enumerated again on every call: Process caches MainWindowHandle once read.
+                foreach (var p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (p)
+                    {
+                        if (p.Id == current.Id) continue;
+                        // The mutex lives in the session namespace, so only a copy in this
+                        // session can be the one holding it.
+                        if (p.SessionId != current.SessionId) continue;
+                        // A process whose window does not exist yet has a zero handle.
+                        IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero) return hWnd;
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
